Code outside the assembly can hand QuoteLinker only one kind of request object, the multi-line one, one per call and always on the historical path. Tick requests and the three sort requests (by goods code, by group, by group with ten columns) must arrive as finished rows, yet the type that packs them is internal. Let callers pass any of these request objects directly, one or several per call, sent together under a request code they choose. Missing entries should be skipped, and nothing sent when none remain. Existing calls must behave as they do today.

QuoteLinker is public, but the part of it that accepts request objects is very thin. ReQuestMuHisQuote takes a single ReqHisQuoteMultiLine, packs it and sends it to RequestHisQuoteData. Everything else wants a Row or a Rows that somebody has already built.

Building such a row is the job of DateConversion, and that class is declared static with no access modifier, so it is internal. LinkerManager can call ReqHisQuoteTikToRow or the sort builders because it lives in the same assembly. A user of QuoteLinker from another assembly cannot, and would have to repeat the field order and the request tag by hand. That order is positional, so a mistake produces a wrong row without any complaint from the compiler.

The second limit is the count. ReQuestMuHisQuote makes a fresh collection for one request and sends it at once. Ten multi-line requests mean ten calls into the link, although a Rows collection exists to carry several rows. LinkerManager already adds multi-line rows to a collection itself, so sending several together is a pattern the program knows.

One obvious answer is to make DateConversion public. I don't want that: it would expose the row layout as an interface and still leave each outside caller to create the collection, loop over the requests and add the rows. Keeping the layout inside and accepting the request objects on QuoteLinker gives callers what they need and leaves the builders free to stay internal.

The next question is the shape of the entry points. Tick and multi-line requests have one layout each, so their type alone would decide. ReqHisQuoteSort does not: the same object can be packed by goods code, by group, or by group with ten columns. I could guess the layout from which fields are filled, but a group request with a leftover GoodsCode would then silently change meaning. Separate, plainly named methods make the caller say which layout is meant, and I use the same naming for tick and multi-line so the set reads as one family.

For the count I use a params array instead of a single overload plus a collection overload. One request is written as a plain argument, several as a list of arguments or an array, and there is only one body per kind. A caller holding a generic list has to turn it into an array first, which is a small price compared with doubling the number of methods.

The request code has to come from the caller. Both RequestQuoteData overloads send code zero to RequestHisQuoteData and every other code to RequestQuoteData, and which code suits a sort request is not something this class should decide. ReQuestMuHisQuote is the exception, since it always uses the historical path, so it keeps that behaviour by passing the zero code itself.

That zero test is written out twice today, once in the Rows overload and once in the Row overload. Five more methods repeating it would be a poor outcome, so the decision moves into one private method that all of them use, with the zero given a name. With code 0 and a collection of rows, the present lines call RequestHisQuoteData(rows), and the new ones do the same. With code 5 they call RequestQuoteData(5, rows), again unchanged.

RequestConditionVigilanceExtendInfom must not join in. It hands every code, zero included, to RequestQuoteData, and LinkerManager relies on that method for its own request. Its comment compares it with "the other overloads", which becomes too narrow once more methods take a code, so I reword it to say that it deliberately stays off the shared routing.

Packing several requests is the same loop for every kind, with only the builder differing. A small generic helper beside the builders, taking the array and a Converter from request to Row, covers all five. Converter comes from System, which is already imported, so no new using is needed. The builders themselves keep their field order and tags, which matters because a server probably reads those positions.

Nulls need a clear rule. ReQuestMuHisQuote already drops a null request silently, and the RequestQuoteData overloads drop null rows. I follow that: a null array counts as no requests, and a null entry is skipped while its neighbours are still sent. Take code 5 and three tick requests of which the middle one is null: two rows go to RequestQuoteData(5, rows), in the order given. If all three are null, the helper yields no collection at all and the link is not called.

That last case is deliberately different from an empty Rows that a caller builds and passes to RequestQuoteData. Today such a collection is sent as it is, and it should still be, so the shared routing checks only for null and never for emptiness. The "nothing to send" answer belongs to the packing step, which creates the collection only when it meets the first usable request. Packing also finishes before anything reaches the link, so if a builder throws on one request, no part of the batch has gone out.

Two compatibility points deserve a check. The new methods have their own names instead of being further RequestQuoteData overloads, so no existing call can bind differently. ReqHisQuoteTik and ReqHisQuoteSort must also be public types for a public method to accept them; ReqHisQuoteMultiLine already is, and the other two probably are as well, but a build will confirm it.

Tests should pin the routing first: code 0 reaches RequestHisQuoteData and a non-zero code reaches RequestQuoteData with its value intact, for ready rows and for request objects alike. Then one case per kind should compare the row sent with the one its builder returns, with particular care over the three sort layouts because they share an input type. A mixed array with a null in it, an all-null array, and an empty Rows passed by the caller cover the edges. ReQuestMuHisQuote should still produce exactly one historical call with one row. If NetLinker is awkward to substitute in a test, the packing helper can at least be exercised alone from inside the assembly.

@@ -2,7 +2,9 @@
  * Wraps a NetLinker to send quote requests and manage its connection. Servers, proxy, check code
  * and re-create flag are set on the wrapped link, Connect opens it, and Close ends it. Single
  * requests are wrapped in a one-item Rows collection and routed by their code: zero goes to
- * RequestHisQuoteData, and other values go to RequestQuoteData with that code. DateConversion
+ * RequestHisQuoteData, and other values go to RequestQuoteData with that code. Tick, multi-line
+ * and sort request objects can also be passed as they are, one or several per call: they are
+ * packed into one Rows collection and routed in the same way. DateConversion
  * packs request objects into a Row by handing their string fields, in a fixed order, to
  * NetLinkerFunction.BuildRow with a request-type tag. SendNotify raises OnNotify with a
  * log-in-again message for outside subscribers.
@@ -16,6 +18,11 @@
 namespace Zalrilia.Apis.CommBiz
 {
     //外部帮定行情链接，行情连接类
+    /// <summary>
+    /// Quote requests are given either as rows that are already packed (RequestQuoteData) or as
+    /// request objects (the RequestHisQuote methods), which are packed here so that callers do not
+    /// need to know the field order of a Row.
+    /// </summary>
     public class QuoteLinker
     {
         #region 构造函数
@@ -102,6 +109,12 @@
 
         #region 请求行情数据
 
+        /// <summary>
+        /// The request code that selects RequestHisQuoteData. Every other code is handed to
+        /// RequestQuoteData together with the rows.
+        /// </summary>
+        private const ReqHisQuote HisQuoteCode = (ReqHisQuote)0;
+
         
         public void ReQuestMuHisQuote(ReqHisQuoteMultiLine data)
         {
@@ -111,28 +124,40 @@
                 return;           
             }
             // The request becomes a single Row and always takes the historical-quote path,
-            // whatever its type.
-            Rows rows = new RowsClass();
-            Row row = DateConversion.ReqHisQuoteMultiLineToRow(data);
-            rows.Add(row);
-            NetLinker.RequestHisQuoteData(rows);
-
-        }
+            // whatever its type. RequestHisQuoteMultiLine accepts several requests and any code.
+            RequestHisQuoteMultiLine(HisQuoteCode, data);
+
+        }
+        /// <summary>
+        /// Sends one or several tick requests in a single Rows collection.
+        /// </summary>
+        /// <param name="reqCode">Zero takes the historical-quote path, any other code goes to
+        /// RequestQuoteData.</param>
+        /// <param name="data">ExchangeId, GoodsCode and Type are sent for each request. Null
+        /// entries are left out, and nothing is sent when no request remains.</param>
+        public void RequestHisQuoteTik(ReqHisQuote reqCode, params ReqHisQuoteTik[] data)
+        {
+            SendRows(reqCode, DateConversion.ToRows(data, DateConversion.ReqHisQuoteTikToRow));
+        }
+
+        /// <summary>
+        /// Sends one or several multi-line requests in a single Rows collection.
+        /// </summary>
+        /// <param name="reqCode">Zero takes the historical-quote path, any other code goes to
+        /// RequestQuoteData.</param>
+        /// <param name="data">ExchangeId, GoodsCode, Type, DataLen, StartTime and EndTime are sent
+        /// for each request. Null entries are left out, and nothing is sent when no request
+        /// remains.</param>
+        public void RequestHisQuoteMultiLine(ReqHisQuote reqCode, params ReqHisQuoteMultiLine[] data)
+        {
+            SendRows(reqCode, DateConversion.ToRows(data, DateConversion.ReqHisQuoteMultiLineToRow));
+        }
+
         public void RequestQuoteData(ReqHisQuote reqCode, Rows rows)
         {
-            if (rows == null)
-            {
-                return;
-            }
             // For example, a reqCode equal to 0 sends rows to RequestHisQuoteData, while a value
-            // of 5 calls RequestQuoteData(5, rows).
-            int reqcode = (int)reqCode;
-            if (reqcode == 0)
-            {
-                NetLinker.RequestHisQuoteData(rows);
-                return;
-            }
-            NetLinker.RequestQuoteData(reqcode, rows);
+            // of 5 calls RequestQuoteData(5, rows). A null collection is dropped by SendRows.
+            SendRows(reqCode, rows);
         }
         /// <summary>
         /// 查询指定行情品种的即时行情      .
@@ -145,10 +170,43 @@
             {
                 return;
             }
-            // Unlike the other overloads, this one never diverts code 0 to the historical path.
-            // Every code, 0 included, goes to RequestQuoteData.
+            // Unlike the other requests that take a code, this one never diverts code 0 to the
+            // historical path, so it must not use SendRows. Every code, 0 included, goes to
+            // RequestQuoteData.
             NetLinker.RequestQuoteData((int)reqCode, rows);
 
+        }
+
+        /// <summary>
+        /// Sends one or several sort requests that select by goods code.
+        /// </summary>
+        /// <param name="reqCode">Zero takes the historical-quote path, any other code goes to
+        /// RequestQuoteData.</param>
+        /// <param name="data">GoodsCode is sent and Sort is not, followed by SortType and Column1
+        /// to Column3. Null entries are left out.</param>
+        public void RequestHisQuoteSortCode(ReqHisQuote reqCode, params ReqHisQuoteSort[] data)
+        {
+            SendRows(reqCode, DateConversion.ToRows(data, DateConversion.ReqHisQuoteSortCodeToRow));
+        }
+
+        /// <summary>
+        /// Sends one or several sort requests that select by goods group, with three columns.
+        /// </summary>
+        /// <param name="reqCode">Zero takes the historical-quote path, any other code goes to
+        /// RequestQuoteData.</param>
+        /// <param name="data">Sort is sent and GoodsCode is not, followed by SortType and Column1
+        /// to Column3. Null entries are left out.</param>
+        public void RequestHisQuoteSortGroup(ReqHisQuote reqCode, params ReqHisQuoteSort[] data)
+        {
+            SendRows(reqCode, DateConversion.ToRows(data, DateConversion.ReqHisQuoteSortGroupToRow));
+        }
+
+        /// <summary>
+        /// Same as RequestHisQuoteSortGroup, but Column1 to Column10 are sent.
+        /// </summary>
+        public void RequestHisQuoteSortGroupMultiCol(ReqHisQuote reqCode, params ReqHisQuoteSort[] data)
+        {
+            SendRows(reqCode, DateConversion.ToRows(data, DateConversion.ReqHisQuoteSortGroupToRowMultiCol));
         }
 
         public void RequestQuoteData(ReqHisQuote reqCode, Row row)
@@ -162,27 +220,45 @@
             // the Rows overload.
             Rows rows = new RowsClass();
             rows.Add(row);
-            if ((int)reqCode == 0)
+            SendRows(reqCode, rows);
+
+        }
+        #endregion
+       
+        /// <summary>
+        /// 连接服务器
+        /// </summary>
+        public void Connect()
+        {
+            NetLinker.Connect();
+        }
+
+        public void SetCheckCode(string checkcode)
+        {
+            NetLinker.CheckCode = checkcode;
+        }
+
+        #endregion
+
+        #region 发送请求
+
+        /// <summary>
+        /// Chooses the path for a collection of rows by its request code. Null means there is
+        /// nothing to send. An empty collection is still sent, because only its caller knows
+        /// whether that is intended.
+        /// </summary>
+        private void SendRows(ReqHisQuote reqCode, Rows rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            if (reqCode == HisQuoteCode)
             {
                 NetLinker.RequestHisQuoteData(rows);
                 return;
             }
             NetLinker.RequestQuoteData((int)reqCode, rows);
-
-        }
-        #endregion
-       
-        /// <summary>
-        /// 连接服务器
-        /// </summary>
-        public void Connect()
-        {
-            NetLinker.Connect();
-        }
-
-        public void SetCheckCode(string checkcode)
-        {
-            NetLinker.CheckCode = checkcode;
         }
 
         #endregion
@@ -218,6 +294,33 @@
     /// </summary>
     static class DateConversion
     {
+        /// <summary>
+        /// Packs requests of one kind into a Rows collection with the given builder, in the order
+        /// they are passed. Null entries are skipped. The result is null when no request remains.
+        /// </summary>
+        public static Rows ToRows<T>(T[] requests, Converter<T, Row> builder)
+        {
+            if (requests == null)
+            {
+                return null;
+            }
+            Rows rows = null;
+            foreach (T request in requests)
+            {
+                if (request == null)
+                {
+                    continue;
+                }
+                // The collection is created for the first usable request only, so that an empty
+                // one is never sent.
+                if (rows == null)
+                {
+                    rows = new RowsClass();
+                }
+                rows.Add(builder(request));
+            }
+            return rows;
+        }
         public static Row ReqHisQuoteTikToRow(ReqHisQuoteTik reqdata)
         {
             return NetLinkerFunction.BuildRow(RequestItemsType.RequestHisQuoteTick, new string[]{reqdata.ExchangeId,reqdata.GoodsCode,
